The small bomb bubble explodes the instant it enters hang, so the player gets no warning and no chance to react. Designers should be able to give the bomb a short delay there, set per prefab and off by default, during which the bubble visibly pulses. If the bomb dies while the delay is running, it should go off at once, not later.

A bomb must also explode only once per spawn. Today, dying after it has entered hang, but before its explosion has finished, triggers a second full explosion. Existing prefabs should otherwise behave as they do now.

The bomb has two triggers and both lead straight to DoAbility. One is the death callback registered for BubbleHitType.Any, the other is Hang_OnEnter, whose whole body is a call to DoAbility. There is no time between entering hang and the explosion, and no setting that could introduce any. The only serialized field next to this behaviour is m_targetMask, which says what the blast hits and not when it happens.

The same structure has a second weakness. DoAbility starts spawning its particle without asking whether it has already run. The bubble is destroyed only when the explosion action completes, so there is a window in which it has exploded but still exists. If it enters hang and is then killed inside that window, the death callback runs DoAbility again: a second particle and sound, a second explosion action, and a second DestroyBubble call for the same bubble. A delay makes it far more likely that both triggers meet, so I want to settle the two matters together.

I put the delay in Hang_OnEnter and leave the death path immediate. Delaying inside DoAbility would be shorter, but it would also hold back bombs killed by touch or by another hit, and that changes a behaviour nobody needs changed. With m_hangFuseTime at zero or below, Hang_OnEnter calls DoAbility synchronously, exactly as it does at present. I avoid sending the zero case through a coroutine, because that would add a dependency on the object being active for no benefit. The field defaults to zero, so prefabs that never set it keep exploding on entry; the scene builder that configures this class by setting m_targetMask alone is in that position.

For a positive value, Hang_OnEnter starts BurnFuse. Each frame it adds Time.deltaTime and scales the actor, then calls DoAbility when the time is up. Using scaled time means the fuse stops if the game is paused through the time scale, which is what I expect of something on the board. A second entry into hang while the fuse is already burning is ignored, so it neither restarts the countdown nor starts two of them.

The warning is a pulse on the scale of m_bubbleActor, not on the bubble's own transform, because scaling the logic object could affect its collider or its neighbours. PingPong moves between 0 and 1 at a rate of 6, and the result adds up to 15 percent. At 0.25 seconds the input is 1.5, PingPong gives 0.5, and the actor stands at 1.075 times its resting size. The peak of 1.15 first comes at one sixth of a second. If the render class animates the same scale during hang, the two would compete; that still has to be checked in the scene.

Take a bomb with a fuse of 1 second that is killed 0.4 seconds after entering hang. The present code has already exploded at 0, and the kill causes a second explosion if the first action is still running. With the fuse, nothing goes off at 0, the death callback sets the bomb off at 0.4, and StopFuse makes sure nothing follows at 1. With a fuse of 0 and a kill inside the window, the first explosion still happens on entry and the second call returns at the m_hasExploded check. The completion handler of the first action still destroys the bubble, so skipping the later call leaves nothing behind.

StopFuse does two jobs: it stops the coroutine and puts the scale back. The scale has to be restored explicitly, since a coroutine that is stopped from outside does not reach its last lines. I keep the Transform that was actually scaled along with its resting scale, so the restoration goes to that same object even if the bubble has been given a different actor by then. When the fuse runs out normally, DoAbility stops the very coroutine that called it. That is harmless, because the routine has nothing left to do after that call.

Reuse needs care. The InstanceNum == 1 test in DoInit suggests that instances are pooled and that DoInit runs on every spawn, so the exploded flag has to be cleared there, outside that test. Otherwise a reused bomb would probably never explode again. I also stop any leftover fuse at that point, which covers a bubble removed mid-fuse without a death callback. Both resets come before base.DoInit, because if the base call itself enters hang, resetting afterwards would cancel the new fuse or forget an explosion that has just happened.

One question remains open: a bubble that leaves hang while the fuse burns still explodes when the time is up, wherever it is then. I accept that, since a lit bomb going out would be odd, but it is worth watching in play.

Tests should pin down that a zero fuse explodes within Hang_OnEnter, that a positive fuse does not explode before its time and then does so once, that a death mid-fuse explodes immediately and only once, that a kill after the explosion adds no second action, and that a respawned bomb has its resting scale and can explode again.

@@ -1,10 +1,13 @@
 /*
  * Explodes a small bomb bubble. DoAbility plays an explosion particle and sound, hides the actor
  * and runs an LMExplosionAction through the level modify manager, destroying the bubble once that
- * action completes. DoAbility runs from the death callback registered for BubbleHitType.Any and on
- * entering hang. A player bubble attaching while health is above zero kills the bomb by touch.
+ * action completes. It runs at most once per spawn: from the death callback registered for
+ * BubbleHitType.Any, or after entering hang once m_hangFuseTime has run out (at once when it is
+ * zero). While that fuse burns the actor pulses, and a death sets the bomb off early. A player
+ * bubble attaching while health is above zero kills the bomb by touch.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using SolneDex.Bubble.Audio;
 
@@ -14,6 +17,22 @@
 	{
 		[SerializeField]
 		private LayerMask m_targetMask;
+
+		// Seconds between entering hang and exploding; zero or below explodes at once.
+		[SerializeField]
+		private float m_hangFuseTime = 0f;
+
+		private const float FusePulseRate = 6f;
+
+		private const float FusePulseScale = 0.15f;
+
+		private Coroutine m_fuseRoutine;
+
+		private Transform m_fuseTarget;
+
+		private Vector3 m_fuseBaseScale;
+
+		private bool m_hasExploded;
 
 		public override BubbleType.Type m_bubbleType
 		{
@@ -25,6 +44,9 @@
 
 		protected override void DoInit()
 		{
+			// Reset before the base call, so that a hang entered during it is not undone.
+			this.StopFuse();
+			this.m_hasExploded = false;
 			base.DoInit();
 			if (this.InstanceNum == 1)
 			{
@@ -40,16 +62,33 @@
 			{
 				return;
 			}
+			// Through the death callback this also cuts a burning fuse short.
 			this.m_killable.kill(BubbleHitType.HitByTouch, 0f);
 		}
 
 		protected override void Hang_OnEnter()
 		{
-			this.DoAbility();
+			if (this.m_hangFuseTime <= 0f)
+			{
+				this.DoAbility();
+				return;
+			}
+			if (this.m_hasExploded || this.m_fuseRoutine != null)
+			{
+				return;
+			}
+			this.m_fuseRoutine = this.StartCoroutine(this.BurnFuse());
 		}
 
 		private void DoAbility()
 		{
+			// Hang and death can both trigger the bomb before it is destroyed; only the first counts.
+			if (this.m_hasExploded)
+			{
+				return;
+			}
+			this.m_hasExploded = true;
+			this.StopFuse();
 			ParticleEntity particleEntity = this.m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Cherry_Explode);
 			particleEntity.transform.SetParent(this.m_playScene.levelTransform.particleRoot.transform, false);
 			Vector3 localPosition = base.transform.localPosition;
@@ -67,6 +106,34 @@
 				this.m_playScene.bubbleMananger.DestroyBubble(this, 0f);
 			};
 			this.m_playScene.levelModifyManager.PerformAction(lmexplosionAction);
+		}
+
+		private IEnumerator BurnFuse()
+		{
+			this.m_fuseTarget = this.m_bubbleActor.transform;
+			this.m_fuseBaseScale = this.m_fuseTarget.localScale;
+			for (float elapsed = 0f; elapsed < this.m_hangFuseTime; elapsed += Time.deltaTime)
+			{
+				float pulse = Mathf.PingPong(elapsed * FusePulseRate, 1f);
+				this.m_fuseTarget.localScale = this.m_fuseBaseScale * (1f + pulse * FusePulseScale);
+				yield return null;
+			}
+			this.DoAbility();
+		}
+
+		private void StopFuse()
+		{
+			if (this.m_fuseRoutine == null)
+			{
+				return;
+			}
+			this.StopCoroutine(this.m_fuseRoutine);
+			this.m_fuseRoutine = null;
+			// A stopped pulse leaves the actor at any size, so put its own scale back.
+			if (this.m_fuseTarget != null)
+			{
+				this.m_fuseTarget.localScale = this.m_fuseBaseScale;
+			}
 		}
 
 		public override void OnSpawnReason(BubbleSpawnReason reasonType)
